Every screen that offers operation codes gets the same eight choices, even when only a few make sense there, such as the signing scans. Let a screen ask for just some of those codes, with or without the all row. Screens that ask for nothing special keep all eight. When no dictionary entry matches, the result should be an empty list with the current value left alone, not an exception.

InitOpCode takes the editor and isAddAll, and the set of codes it offers is a literal inside the row filter: 131, 171, 740, 710, 741, 745, 746 and 751. A form can add the all row but has no say in which codes appear. The express and in-monitor forms each fill two operation code editors with the same call, InitOpCode(lupOpCode, false) and InitOpCode(lupOpCode2, false), so both editors get identical choices. A screen concerned only with signing has no way to leave out the vehicle scans.

I keep the two-argument method exactly as it is for callers and have it pass null to a three-argument one that does the work. Tacking another optional parameter onto the existing method would also compile, but it would change the signature that already built assemblies bind to. The eight codes move into an array, and the requested codes only narrow that array. I prefer this to putting the caller's strings straight into the filter: the eight stay the upper limit, which matches the local fallback, and no caller text ends up inside the filter expression, where a stray quote would break it.

With null or an empty array, the joined filter is character for character the present one, code in ('131','171','740','710','741','745','746','751'), so existing screens see the same rows. With 740 and 741 requested, the filter becomes code in ('740','741'), and the first of those rows is preselected unless the all row sits above it. The requested order does not matter, because the filter only hides rows; the list keeps the order of the source table.

Narrowing makes an existing weakness easier to hit. The selection step checks dt.Rows.Count but then reads dtNew.Rows[0], and those are different tables: dt holds everything before filtering, dtNew only what survives. If a caller asks for 999, no known code remains and the filter becomes code in (''), which keeps no entry that has a code. Without the all row dtNew is then empty while dt is not, and reading row 0 throws. Checking dtNew instead leaves the empty table bound and EditValue untouched. This also touches the existing calls in one rare case, a dictionary that has entries but none of the eight codes: the editor gets an empty table where reading the row raises an exception today. Either way there is nothing to pick.

A test should pin down that the two-argument call still offers all eight codes, that asking for 740 and 741 gives just those two, and that the all row still comes first when requested. It should also ask for 999 both ways: without the all row the list is empty and the previous value stays, and with it the all row is the only choice and is selected. Comparison is exact, so a code with extra spaces counts as unknown.

@@ -25,13 +25,24 @@
     {
         public static void InitOpCode(LookUpEdit lookUpEdit, bool isAddAll = false)
         {
+            InitOpCode(lookUpEdit, isAddAll, null);
+        }
+
+        /// <summary>
+        /// 初始化操作码,只显示指定的操作码
+        /// </summary>
+        /// <param name="lookUpEdit"></param>
+        /// <param name="isAddAll"></param>
+        /// <param name="onlyCodes">需要显示的操作码,为空时显示全部八个操作码</param>
+        public static void InitOpCode(LookUpEdit lookUpEdit, bool isAddAll, string[] onlyCodes)
+        {
             lookUpEdit.Properties.NullText = string.Empty;
             lookUpEdit.Properties.Columns.Clear();
 
             try
             {
                 // A null or empty OPERATE_TYPE result switches to GetLocalData, which holds
-                // exactly the eight codes the filter below keeps.
+                // exactly the eight codes the filter below keeps when onlyCodes is not given.
                 List<TMdmDict> opCodeList = new SysDictBll().GetSysDict("OPERATE_TYPE");
                 Dictionary<string, string> mapping = new Dictionary<string, string>();
                 mapping.Add("code", "code");
@@ -43,11 +54,19 @@
                 }
 
                 DataTable dt = ListDataTableHelper.ListToDataTable(opCodeList, mapping);
+                // onlyCodes can narrow these eight codes but never add to them.
+                string[] opCodes = new string[] { "131", "171", "740", "710", "741", "745", "746", "751" };
+                if (onlyCodes != null && onlyCodes.Length > 0)
+                {
+                    opCodes = opCodes.Where(c => onlyCodes.Contains(c)).ToArray();
+                }
+
                 StringBuilder rowFilter = new StringBuilder();
-                // Only codes 131, 171, 740, 710, 741, 745, 746 and 751 remain, and any other
-                // dictionary entry is dropped. ToTable then copies just the visible rows into a
-                // new table, so the all row and the binding work on the filtered set.
-                rowFilter.Append(String.Format("code in ('131','171','740','710','741','745','746','751') "));
+                // Any dictionary entry outside opCodes is dropped; with no code left the filter
+                // is code in (''), which keeps no entry that has a code. ToTable then copies just
+                // the visible rows into a new table, so the all row and the binding work on the
+                // filtered set.
+                rowFilter.Append(String.Format("code in ('{0}') ", string.Join("','", opCodes)));
                 dt.DefaultView.RowFilter = rowFilter.ToString();
                 DataTable dtNew = dt.DefaultView.ToTable();
 
@@ -66,7 +85,8 @@
                 lookUpEdit.Properties.DisplayMember = "name";
                 lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("name", "操作码名称"));
 
-                if (dt.Rows.Count > 0)
+                // The filter can leave no rows; the empty list then keeps EditValue as it was.
+                if (dtNew.Rows.Count > 0)
                 {
                     lookUpEdit.EditValue = dtNew.Rows[0]["code"];
                     lookUpEdit.ItemIndex = 0;
